Leaving the settings page currently takes a click on the close item in the top strip. The first click brings the play page back and a second one quits, so the close glyph doubles as a "back" button. There is no keyboard way back to the game, even though the window already handles F1, F4 and F10 itself. Pressing Escape on the settings page should return to the play page, just as that first close click does. On the play page, Escape should keep its current behaviour. The F1 key help should list the new key.

Today the only way out of the settings page is the quit handler. When `_pageViewSettings.Visible` is true, it calls `SetPageView(EPageView.Play)` and returns early. Otherwise it terminates and closes the game and then the form. The form has `KeyPreview` on, and `MainView_KeyDown` reacts only to F10 (About) and plain F4 (the notice). Escape falls through untouched. A player who opens the settings, which `PageViewPlay` does through `MainView._self.flipToGameOptions()`, has to find the small close glyph to get back. The same glyph is the one that shuts the game down on the next press.

I want Escape to do exactly what the first close click does on the settings page, and nothing else. The "am I on the settings page, then go back" rule should live in one place, so the button and the key cannot drift apart. I will pull it into a small private helper, `leaveSettingsPage`. It returns false when the settings page is not visible. Otherwise it calls `SetPageView(EPageView.Play)` and returns true. The quit handler then reads `if(leaveSettingsPage()) return;`, which behaves as before. Its summary, about returning to the play page and a second press shutting down, stays accurate.

I considered putting the Escape branch straight into the key handler with its own `_pageViewSettings.Visible` test and its own `SetPageView` call. That would work, but it duplicates the rule. I also considered the form's `CancelButton`, but there is no button to point it at, because the strip items are tool strip items. It would also fire on the play page too, where Escape must stay free.

In `MainView_KeyDown` I add an `else if` for `Keys.Escape` with `e.Modifiers == Keys.None`, matching the plain-key check already used for F4. Inside it, I set `SuppressKeyPress` and `Handled` only when `leaveSettingsPage()` returns true. On the play page, the key is therefore not consumed, and it reaches child controls exactly as it does now. That matters because `KeyPreview` puts the form first in line for every key. Swallowing Escape everywhere would be a behaviour change nobody asked for.

Two examples. With the settings page showing and a plain Escape press, nothing happens today: no branch matches, and the settings page stays visible. With the new lines, `SetPageView` leaves `_pageViewPlay.Visible` true and `_pageViewSettings.Visible` false, and the event is marked handled. With the play page showing, Escape does nothing today, and with the new lines `leaveSettingsPage` returns false. The handled flags stay false and both pages keep their visibility. Shift+Escape or Alt+Escape is ignored in both versions because of the modifier check.

Three comments must stay true, and one string must change. The `flipToGameOptions` summary says the quit handler brings the play page back. It will now mention Escape as well. The `MainView_KeyDown` summary explains the modifier check only for F4, so it gains a sentence on Escape. The `ShortHelp` summary says the popup lists F1, F4 and F10. The popup string itself, "F1\t:  ce message\nF4\t:  les règles du jeu (la notice)\nF10\t:  à propos", gets a fourth line in the same French tab-separated style, "Échap\t:  retour au jeu (depuis les réglages)". The summary will then name Escape too. The string is a plain literal, not a translation key, so no resource needs touching.

Some cases need no extra handling. The About dialog is modal, so Escape pressed while it is open goes to the dialog, not to this form. `_pageViewSettings` is created in `MainView_Load`, which runs before the form can receive keys. The quit handler already dereferences the field directly, so the helper does the same. Alt+F4 and the existing F10 branch are unchanged, because the new branch sits after them.

A test should drive the form the way the existing test harness probably does, through the shared `MainView._self` instance. It calls `flipToGameOptions()`, sends a plain Escape, and asserts that the play page is visible and the settings page hidden. A second Escape on the play page must leave both visibilities as they are and must not mark the key handled. The quit-button path on the settings page should still return to play without closing the form.

@@ -244,14 +244,29 @@
 
 
         /// <summary>
+        /// Brings the play page back when the settings page is showing; returns true when it did,
+        /// so the caller knows the click or key has been used up.
+        /// </summary>
+        private bool leaveSettingsPage()
+        {
+            if(!_pageViewSettings.Visible)
+            {
+                return false;
+            }
+
+            SetPageView(EPageView.Play);
+            return true;
+        }
+
+
+        /// <summary>
         /// While the settings page is visible, quitting only returns to the play page; a second
         /// press then shuts down.
         /// </summary>
         async void quitterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if(_pageViewSettings.Visible)
-            {
-                SetPageView(EPageView.Play);
+            if(leaveSettingsPage())
+            {
                 return;
             }
 
@@ -340,8 +355,8 @@
         }
 
         /// <summary>
-        /// Opens the settings page; the quit handler then brings the play page back instead of
-        /// quitting.
+        /// Opens the settings page; the quit handler or a plain Escape then brings the play page
+        /// back instead of quitting.
         /// </summary>
         public void flipToGameOptions()
         {
@@ -626,7 +641,7 @@
         }
         /// <summary>
         /// pt is the form's location shifted by half its size, i.e. the window centre in screen
-        /// coordinates; the popup lists the F1, F4 and F10 keys.
+        /// coordinates; the popup lists the F1, F4, F10 and Escape keys.
         /// </summary>
         void ShortHelp()
         {
@@ -634,7 +649,7 @@
 
             pt.Offset(new Point(this.Size.Width  / 2, this.Size.Height  / 2 ));
 
-            string str = String.Format("  {0}  \n\n{1}\n\n", DynTrans.dynTR("LB_MAIN_VIEW"), "F1\t:  ce message\nF4\t:  les règles du jeu (la notice)\nF10\t:  à propos");
+            string str = String.Format("  {0}  \n\n{1}\n\n", DynTrans.dynTR("LB_MAIN_VIEW"), "F1\t:  ce message\nF4\t:  les règles du jeu (la notice)\nF10\t:  à propos\nÉchap\t:  retour au jeu (depuis les réglages)");
             Help.ShowPopup(this, str, pt);
         }
         /// <summary>
@@ -647,7 +662,9 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees these keys before child
-        /// controls; the modifier check lets only plain F4 open the notice, not Alt+F4.
+        /// controls; the modifier check lets only plain F4 open the notice, not Alt+F4. A plain
+        /// Escape leaves the settings page and is consumed only then, so on the play page it still
+        /// reaches the child controls.
         /// </summary>
         private void MainView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -662,6 +679,14 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 AboutNotice();
+            }
+            else if(e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if(leaveSettingsPage())
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
             }
 
         }
